Several values in the homebase-ready data come as numbered slots: five conquest officers, eight fitted parts per ship and three skills per ship. Anyone who wants them in order has to spell out every numbered name, and for a ship must first work out its position from its UID. That is tedious, and it is easy to skip or swap a slot. Let callers get each group as one ordered list, asking for a ship by its UID. Empty slots must keep their position, and an unknown ship should give an empty list. The received fields and existing getters must stay as they are.

The data in this class arrives flat, and some of it is numbered by name instead of being held in a list. The conquest block has its five officer UIDs as separate scalar fields, and the ship block has eight ulong arrays, SHIP_PARTS1UID through SHIP_PARTS8UID, with one entry per ship in each. The comments on both blocks say as much. The skill IDs of a ship follow the same pattern with three arrays.

The existing getters carry that shape straight through. GET_HOMEBASE_CONQUEST fills its members one numbered name at a time, OFFICER_UID5 from HOMEBASE_CONQUEST_OFFICER_UID5 and so on, so the object it returns is no easier to loop over than the raw fields. Code that wants to go through the officers has to write five names, and code that wants the parts of one ship has to write eight and index each of them.

The ship case has a second step in front of it. The arrays are parallel, so a ship is a position, but what identifies a ship elsewhere in the data is its UID: the conquest block refers to its ship through a UID. A caller holding that value has to search SHIP_UID for the position before it can read anything, and then use that same position in every slot array.

I want three getters, one for each numbered group, each returning a plain array in slot order. They belong here because this class is where the numbered names are declared, and it already has the job of turning flat fields into something handier. The names end in _SLOTS, so they stand apart from the getters that build an S_UT_ object, and the class comment has to say so, since it currently claims that each GET_ method produces such an object.

One alternative is to put an array member on the returned S_UT_ types. That means changing other types that other code probably relies on, for a convenience that can sit entirely beside the received fields. Another is to replace the numbered fields with real arrays, and that is out of the question: GV5WebProtocol fills this class with LitJson's JsonMapper, so the field names are effectively the message format.

That same mapping is why I make these methods and not properties. A JSON mapper may treat a public property as part of the data, and a computed list should never look like something that was received. Methods also match how GVWndPortView mostly consumes this class, which is by calling GET_ methods and handing the results on to the player managers. None of those calls has to change.

For the two ship getters I take a UID and not a position. A position would be slightly simpler to implement, but it leaves the search to each caller, and a position worked out against some other list would silently read the wrong ship. The search goes into one private helper, FIND_SHIP_ROW, which both getters use, so parts and skills can never disagree about which row a UID means.

Take two ships with SHIP_UID holding 700 and 701, SHIP_PARTS1UID holding 11 and 21, SHIP_PARTS2UID holding 0 and 22, and the other six part arrays holding 0 for both. Today, getting the parts of ship 701 means finding that it is at position 1 and then reading that position in eight arrays by name. With the new getter, asking for 701 gives 21, 22 and then six zeros, in that order.

Asking for 700 in the same data gives 11 followed by seven zeros. I keep the zeros on purpose. If I dropped them, a part in slot 3 of a ship with an empty slot 2 would appear at index 1, and the caller could no longer tell which slot it came from. Zero most likely means an empty slot, but the getter does not need to rely on that, because it passes every value through as it finds it.

The conquest getter works the same way without any search. If the first officer UID is 5, the third is 9 and the rest are 0, the result is 5, 0, 9, 0, 0. Index 0 is always the first officer and index 4 always the fifth, which matches the numbering that GET_HOMEBASE_CONQUEST keeps in its own members.

An unknown UID needs a clear answer. Returning eight zeros would look exactly like a real ship with nothing fitted, and returning null would make a simple foreach fail. An empty array avoids both: a loop does nothing, and a length of 0 cannot be confused with the fixed length of 8 or 3 that a known ship gives. A conquest that names no ship probably carries a UID of 0, which would then match no ship and fall into this case. If SHIP_UID itself is null, the helper reports no match too, since there are no ships to find.

I do not try to paper over slot arrays that are missing or shorter than SHIP_UID. In that case the getter throws when it indexes a missing array or goes past the end of a short one, which is what a caller indexing by hand gets as well. Filling in a zero would turn a malformed message into an apparently empty slot, so I would rather say in the comment that the lengths are not checked. If a UID ever occurs twice, the first row wins, because the helper returns as soon as it finds a match.

The helper is an ordinary loop over the ulong array. A library search call would be shorter, but the loop keeps the null case and the first-match rule in plain sight. Each call allocates a new small array, so a caller can sort or overwrite its copy without touching the received fields. The comments on the conquest, ship and ship-parts blocks should also point to the new getters; the last one matters because its fields have names very close to the slot arrays.

A test should fill an instance directly and give every slot a different value, so that a swapped or repeated number shows up at once. It should ask for a ship that is not in the first row, check that a zero in the middle stays in the middle, and check that an unknown UID and a null SHIP_UID both give length 0 for parts and for skills. It should also confirm that overwriting an entry in a returned array leaves the matching field unchanged.

@@ -2,7 +2,9 @@
 /// Holds one received block of flat, prefix-named public fields (HOMEBASE_, CARD_, PLAYER_, SHIP_
 /// and so on), typed as scalars, strings and arrays, on a JSONPack subclass. Each GET_ method
 /// gathers the fields of one prefix into a new S_UT_ object, dropping the prefix from each member
-/// name. The getters read only these fields and share no other state, so they can be called in any
+/// name. The exceptions are the three whose names end in _SLOTS, which gather numbered fields into
+/// one plain array in slot order.
+/// The getters read only these fields and share no other state, so they can be called in any
 /// order and any number of times. Each call builds a fresh object from the field values at that
 /// moment.
 /// </summary>
@@ -81,6 +83,7 @@
 	/// <summary>
 	/// The conquest block is all scalars. Its five officer UIDs are separate fields, not an array,
 	/// so GET_HOMEBASE_CONQUEST maps each slot by name, UID1 through UID5.
+	/// GET_HOMEBASE_CONQUEST_OFFICER_UID_SLOTS gathers the same five into one array.
 	/// </summary>
 	public byte HOMEBASE_CONQUEST_CATEGORY;
 
@@ -323,7 +326,8 @@
 	/// <summary>
 	/// GET_SHIP reads the SHIP_ arrays from SHIP_UID through SHIP_ENHANCE_DEF_LONG, plus
 	/// SHIP_REBUILD_LIMIT. The eight part slots are eight separate ulong arrays, SHIP_PARTS1UID
-	/// through SHIP_PARTS8UID, rather than one nested array.
+	/// through SHIP_PARTS8UID, rather than one nested array. The three skill IDs are split the same
+	/// way. GET_SHIP_PARTSUID_SLOTS and GET_SHIP_SKILL_ID_SLOTS gather the slots of a single ship.
 	/// </summary>
 	public ulong[] SHIP_UID;
 
@@ -433,7 +437,7 @@
 
 	/// <summary>
 	/// GET_SHIP_PARTS reads these six arrays. They are a separate block from the SHIP_PARTSnUID
-	/// slot arrays that GET_SHIP maps.
+	/// slot arrays that GET_SHIP maps and GET_SHIP_PARTSUID_SLOTS gathers for one ship.
 	/// </summary>
 	public ulong[] SHIP_PARTS_UID;
 
@@ -527,6 +531,23 @@
 			BEGIN_DATE = HOMEBASE_CONQUEST_BEGIN_DATE,
 			END_DATE = HOMEBASE_CONQUEST_END_DATE,
 			STATE = HOMEBASE_CONQUEST_STATE
+		};
+	}
+
+	/// <summary>
+	/// Returns the five conquest officer UIDs in slot order, with OFFICER_UID1 at index 0 and
+	/// OFFICER_UID5 at index 4. Values are passed on as received, so a 0 keeps its place and the
+	/// length is always five.
+	/// </summary>
+	public ulong[] GET_HOMEBASE_CONQUEST_OFFICER_UID_SLOTS()
+	{
+		return new ulong[]
+		{
+			HOMEBASE_CONQUEST_OFFICER_UID1,
+			HOMEBASE_CONQUEST_OFFICER_UID2,
+			HOMEBASE_CONQUEST_OFFICER_UID3,
+			HOMEBASE_CONQUEST_OFFICER_UID4,
+			HOMEBASE_CONQUEST_OFFICER_UID5
 		};
 	}
 
@@ -747,6 +768,70 @@
 	}
 
 	/// <summary>
+	/// Returns the eight part UIDs of the ship with the given UID, with SHIP_PARTS1UID at index 0
+	/// and SHIP_PARTS8UID at index 7. A 0 keeps its place. An unknown ship gives an empty array.
+	/// The slot arrays are indexed without checking that they are as long as SHIP_UID.
+	/// </summary>
+	public ulong[] GET_SHIP_PARTSUID_SLOTS(ulong uShipUid)
+	{
+		int nRow = FIND_SHIP_ROW(uShipUid);
+		if (nRow < 0)
+		{
+			return new ulong[0];
+		}
+		return new ulong[]
+		{
+			SHIP_PARTS1UID[nRow],
+			SHIP_PARTS2UID[nRow],
+			SHIP_PARTS3UID[nRow],
+			SHIP_PARTS4UID[nRow],
+			SHIP_PARTS5UID[nRow],
+			SHIP_PARTS6UID[nRow],
+			SHIP_PARTS7UID[nRow],
+			SHIP_PARTS8UID[nRow]
+		};
+	}
+
+	/// <summary>
+	/// Returns the three skill IDs of the ship with the given UID, with SHIP_SKILL_ID1 at index 0.
+	/// Zeros, unknown ships and array lengths are treated as in GET_SHIP_PARTSUID_SLOTS.
+	/// </summary>
+	public ushort[] GET_SHIP_SKILL_ID_SLOTS(ulong uShipUid)
+	{
+		int nRow = FIND_SHIP_ROW(uShipUid);
+		if (nRow < 0)
+		{
+			return new ushort[0];
+		}
+		return new ushort[]
+		{
+			SHIP_SKILL_ID1[nRow],
+			SHIP_SKILL_ID2[nRow],
+			SHIP_SKILL_ID3[nRow]
+		};
+	}
+
+	/// <summary>
+	/// Finds the position shared by the per-ship arrays for one ship UID. Returns the first match,
+	/// or -1 when the UID is not in SHIP_UID or no ships were received.
+	/// </summary>
+	private int FIND_SHIP_ROW(ulong uShipUid)
+	{
+		if (SHIP_UID == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < SHIP_UID.Length; i++)
+		{
+			if (SHIP_UID[i] == uShipUid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Combines the repair arrays with the scalar REMODEL_COST in one new object.
 	/// </summary>
 	public S_UT_SHIP_REPAIR GET_SHIP_REPAIR()
